When a tube appears both in the list of tubes that may be unloaded and in the list of required tubes, the command unloads its data and then reads it straight back in. Required tubes whose data is already in memory are also loaded again. Callers need an opt-in way to keep required tubes in memory, skipping these wasted unloads and reloads when switching between overlapping tube sets.

Do runs two loops one after the other. The first walks m_CanUnloadedTubes and calls UnloadTubeData on every tube that the manager still holds, that has IsLoadData set and whose TubeInfo.EventCount is above zero. It never looks at m_RequiredLoadedTubes. The second loop then calls LoadTubeData(tube, false) for every entry in m_RequiredLoadedTubes, without checking IsLoadData. Nothing stops the two lists from overlapping. When a caller moves to a neighbouring set of tubes, a tube in both lists gets thrown away and read back in. That is probably the most expensive thing the command does, and here it has no effect.

Take CanUnloadedTubes = [A, B] and RequiredLoadedTubes = [B, C], with A and B loaded and both having events. Today that gives UnloadTubeData(A), UnloadTubeData(B), LoadTubeData(B, false), LoadTubeData(C, false). With the new option switched on, B is left out of the unload loop because the required list contains it. It still has IsLoadData set when the load loop reaches it, so it is skipped there too. The calls become UnloadTubeData(A) and LoadTubeData(C, false). If a required tube D was already loaded and never sat in the unload list, today it is loaded again. With the option on it is skipped.

I am making this an opt-in bool property, KeepRequiredTubesLoaded, that defaults to false, instead of changing the loops for everyone. The command is built through the factory with no arguments, and existing callers may count on LoadTubeData running for every required tube. LoadTubeData probably does more than read data, for example raising the start notification that the loop forces on through NotifyLoadTubeStart. With the default, both loops behave exactly as they do now. Another way would be to strip the overlap out of the lists before Do runs, but the lists belong to the caller and Do should not change them. Checking inside the loops also covers the already-loaded case, which list filtering would not.

The overlap test uses List<T>.Contains on m_RequiredLoadedTubes. That probably means reference equality, unless the ITube implementations override Equals. The required list is short, so the cost of the linear search does not matter. The early return on an empty required list comes before both loops and stays as it is. So do the save and restore of NotifyLoadTubeStart and the clearing of ListTubeSaveError. Every unload still finishes before any load begins. The comment above the unload condition has to mention the new skip so it stays accurate.

A test should pin down four cases. With the option off and overlapping lists, the calls are exactly the four listed above. With it on, the calls are UnloadTubeData(A) and LoadTubeData(C, false). With it on, a required tube that is already loaded is not passed to LoadTubeData. With it on and an empty required list, nothing is unloaded.

@@ -66,6 +66,23 @@
             }
         }
 
+        bool m_KeepRequiredTubesLoaded = false;
+        /// <summary>
+        /// When true, tubes in the required list are not unloaded, and required tubes
+        /// whose data is already loaded are not loaded again. Default is false.
+        /// </summary>
+        public bool KeepRequiredTubesLoaded
+        {
+            get
+            {
+                return m_KeepRequiredTubesLoaded;
+            }
+            set
+            {
+                m_KeepRequiredTubesLoaded = value;
+            }
+        }
+
         public override void Do()
         {
             if (m_TubeManage == null)
@@ -93,6 +110,11 @@
             for (int i = 0; i < m_CanUnloadedTubes.Count; i++)
             {
                 ITube tube = m_CanUnloadedTubes[i];
+                // With KeepRequiredTubesLoaded set, a tube that is also required stays in memory.
+                if (m_KeepRequiredTubesLoaded && m_RequiredLoadedTubes.Contains(tube))
+                {
+                    continue;
+                }
                 // A tube is unloaded only if the manager still holds it, its data is loaded and it
                 // has at least one event; a tube with EventCount 0 is skipped.
                 if (this.m_TubeManage.IsExist(tube) && tube.IsLoadData 
@@ -111,6 +133,11 @@
             for (int i = 0; i < m_RequiredLoadedTubes.Count; i++)
             {
                 ITube tube = m_RequiredLoadedTubes[i];                
+                // With KeepRequiredTubesLoaded set, data already in memory is not loaded again.
+                if (m_KeepRequiredTubesLoaded && tube.IsLoadData)
+                {
+                    continue;
+                }
                 //添加一个Load的函数 不设置为current
                 m_TubeManage.LoadTubeData(tube,false);
             }
